Field event messages come out with stray blank lines or padding when a part of them is empty. An empty message text pushes its options down a line, a blank option still leaves a gap, and a talker with no name puts an empty line on top. Only parts that have text should take up space, with a line break only between two such parts. Complete messages must look as they do now.

The text for the window is built up in targetMessage from three parts: the talker name, the message and the options. Each join is unconditional once its outer check passes. A non-empty optionMessages always adds a line break and then every item plus four spaces, and a talker whose id matches always puts talker_name and a line break in front. Nothing asks whether the part on either side of the break holds any text, and that is the cause of the stray lines.

Concrete values show it. An empty message with options "Yes" and "No" gives "\nYes    No    " today, so the options sit under an empty first line; I want "Yes    No    ". Message "Go?" with a single empty option gives "Go?\n    ", a second line of nothing but spaces, and it should be plain "Go?". A matching talker with an empty name and the message "Hello" gives "\nHello", which should be "Hello".

I could put a separate emptiness test at each join, but both joins need the same rule, so I prefer one small private helper, JoinLines, that returns the other part when one is empty and otherwise puts a single line break between them. The options are first collected into their own string, skipping empty items, so an array made only of blanks counts as an empty part and adds no line. Trimming the finished text would be shorter, but it would also eat the four spaces after the last option and any spacing an event author puts in on purpose. For the same reason I test for null or empty only: an option or message made of spaces still counts as text.

Complete input keeps its exact result: "Go?" with "Yes" and "No" is still "Go?\nYes    No    ", trailing spaces included, and a named talker still gets the name on its own line above. One further result does change: a named talker with an empty message and no options yields just the name, without the line break that follows it today. A message that arrives without any options never enters the option branch, so without a talker it passes through untouched, even when it is null. Skipping a blank option affects only the text built here; the choice index probably comes from the UI side, and it is worth checking that nothing there counts options from the displayed string.

The comments beside both joins need to mention the new conditions, since the name line now depends on the name as well as the id. A test should pin down the three cases above, a blank option between two filled ones, where "Yes", "" and "No" become "Yes    No    ", and the name-only case. It should also hold the complete message with options and talker to its current text, because that is the result most events probably rely on.

@@ -314,22 +314,29 @@
             }
             string targetMessage = message;
             // Options are appended on a new line, each followed by four spaces; message "Go?" with
-            // options "Yes" and "No" gives "Go?\nYes    No    ".
+            // options "Yes" and "No" gives "Go?\nYes    No    ". Empty options are skipped, and with
+            // an empty message the options take the first line.
             if( !NullCheckUtil.IsNullOrEmpty_Collection( optionMessages ) )
             {
-                targetMessage += "\n";
+                string optionLine = string.Empty;
                 foreach( var item in optionMessages )
                 {
-                    targetMessage += item + "    ";
+                    if( string.IsNullOrEmpty( item ) )
+                    {
+                        continue;
+                    }
+                    optionLine += item + "    ";
                 }
+                targetMessage = JoinLines( targetMessage , optionLine );
             }
             if( talkerId > 0 )
             {
                 var talker = StaticTextLoader.GetTalkerData( talkerId );
-                // The name line is prepended only when the loader returns data with the same id.
+                // The name line is prepended only when the loader returns data with the same id
+                // and the name is not empty.
                 if( talker.talker_id == talkerId )
                 {
-                    targetMessage = talker.talker_name + "\n" + targetMessage;
+                    targetMessage = JoinLines( talker.talker_name , targetMessage );
                 }
             }
 
@@ -365,6 +372,22 @@
 
         public void CloseMessage() { }
 
+        /// <summary>
+        /// 空でない文字列同士のみ改行で連結する
+        /// </summary>
+        private static string JoinLines( string upper , string lower )
+        {
+            if( string.IsNullOrEmpty( upper ) )
+            {
+                return lower;
+            }
+            if( string.IsNullOrEmpty( lower ) )
+            {
+                return upper;
+            }
+            return upper + "\n" + lower;
+        }
+
         ~AdventureCallBack()
         {
             fieldRunner = null;
